The survey result table can only be created whole. Its item columns are worked out from the item nodes only inside the CREATE TABLE builder. When items are added to a form whose result table already exists, nothing produces the matching column definitions. A maintainer would have to copy the IT-by-IT sizing rules by hand, and they would drift.

The class should also be able to produce statements that add the columns for a given set of items to an existing table. Those columns must be exactly the ones a fresh table would get for the same items. The CREATE TABLE text built today must stay identical.

Today `createSQL` does two jobs in one loop. It writes the fixed CREATE TABLE prefix with the ID, IP, GUID, SUBMITTIME and the other standard columns. Then it walks the item nodes and, for each IT value in a large switch, appends ",F" plus an ID and a type straight onto `sbResultSQL`. The column rules live only there. That covers which IT gets INT, Memo, Float, IMAGE or VARCHAR, how the SI/SO sub-IDs become names such as F{y}_{x}, and which types get `_Input` or `_Input_{value}` companions. Those rules can only be reached as one finished CREATE TABLE string.

That is the gap. A result table named "Z" + FID is created once, when the form is built, and the statement is run directly. If the form later gains items, the program has no way to ask "what columns do these items need?" The answer is buried in string concatenation with a leading comma welded onto every definition. A second copy of the switch for an ALTER path would be the obvious shortcut. It would also be the worst one. The sizing depends on `createSQLFieldLength` with codes such as 81, 191, 201 and 271, and two copies would certainly drift apart.

So I want the switch to produce a list of plain column definitions, such as "F12 INT" or "F12_Input VARCHAR(80)", with no comma. Both consumers can then be built on that list. I am pulling the item loop out into a public method, `createItemColumns(XmlNodeList, int)`, that returns an `ArrayList` of those strings. `createSQL` keeps its prefix, appends "," plus each definition in order, and closes with ")". A new `createAddColumnSQL(XmlNodeList, string, int)` turns each definition into "ALTER TABLE " + table + " ADD COLUMN " + definition. It returns them as a string array.

I considered a cheaper route. The switch could keep writing into a StringBuilder, and the ALTER path would split the result on commas. Today no definition contains a comma, because option values come from splitting OS on ',' and the types have no commas in them. But a future type written as DECIMAL(10,2) would silently break that. A list of definitions costs one extra collection and makes the boundary between columns explicit. `ArrayList` fits the file: System.Collections is already imported, and `uploadMultiFileToDisk` already returns one. System.Collections.Generic is not imported, so I am not switching styles for this.

I am keeping the loop and the `#region` inside the new method rather than splitting per item. Because the switch indentation stays where it is, every case changes only its emit call. Each `sbResultSQL.Append(",F" + ...)` becomes `alColumns.Add("F" + ...)`. The loop counters `i` and `j` move with the loop. That makes it easy to check that nothing in the rules changes. The same `createSQLFieldLength` arguments, the same `Convert.ToInt16(sIT)`, the same option counts and the same nested loops all stay in place.

The ALTER side emits one statement per column and does not try to combine several ADD clauses. One statement per column can be run one at a time, which keeps a caller's error handling simple. Multi-column ADD syntax is also probably not accepted uniformly by the engines this might run against. The Memo, COUNTER and IMAGE types point at a Jet-style database, so I use the ADD COLUMN form. The method takes only the items it is given and never repeats the fixed columns. A caller passes the newly added item nodes, for example from a SelectNodes on the new I elements, and gets exactly their columns.

Here is a worked example. Take an item with IT "5", IID "12" and DF ",Len:1,MaxLen:80,". Today `createSQL` appends ",F12 INT" and then ",F12_Input VARCHAR(80)", because code 1 with Len reads 80 after "MaxLen:". After the change, `createItemColumns` yields "F12 INT" and "F12_Input VARCHAR(80)". `createSQL` prefixes each with a comma, so the CREATE TABLE text is the same character for character. `createAddColumnSQL` on table "Z7" yields two statements: "ALTER TABLE Z7 ADD COLUMN F12 INT" and "ALTER TABLE Z7 ADD COLUMN F12_Input VARCHAR(80)".

A second example is a matrix item with IT "18", SI "3,4" and SO "7". Today it contributes ",F3_7 INT,F4_7 INT". Now the list holds "F3_7 INT" and "F4_7 INT" in that order. The order is rows outer, columns inner, as before, so both createSQL's output and the ALTER statements keep it.

Edge cases behave as follows. An empty item list makes `createSQL` return the fixed prefix plus ")", exactly as now, and makes `createAddColumnSQL` return an empty array. An unknown IT still contributes nothing, through the default branch. An IT 17 item whose DF has fewer than seven "|" fields still throws on `Split('|')[6]`. The exception now comes out of `createItemColumns`, but `createSQL` has returned nothing at that point in either version, so callers see no difference. `createSQLFieldLength` is untouched, so every length, cap and fallback stays as it is.

The existing call from the form-creation page passes the "F/P/I" nodes, a table name and the OID length into `createSQL` and calls ToString on the result. That keeps compiling and gets the same string. I am not renaming `createSQL` or changing its parameters. No other class in the program is known to reach into the switch.

Some comments need attention. The comment about the fixed columns and the Memo type "used below" stays true, since Memo is still emitted further down in the file. The "Each item adds columns by its IT attribute" comment stays with the loop, where it still describes the rules. The "Closes the column list; the statement is returned, not run" comment moves up with the closing append into `createSQL`. The new methods get short summaries in the file's existing comment style, noting that definitions carry no leading comma.

A test should pin down that `createSQL` output is byte-identical for a mixed item set. That set should cover IT 1, 2, 3, 7, 8, 9, 12, 15, 17, 18, 19, 20, 21, 25, 26 and 27, with DF strings that exercise Len/MaxLen and SelectNum/MaxSelect. For the same set, `createAddColumnSQL` should return one statement per definition from `createItemColumns`, in the same order, each starting with "ALTER TABLE Z1 ADD COLUMN " and never containing a leading comma. A third check: joining the definitions with "," and wrapping them with the prefix rebuilds the CREATE statement exactly.

@@ -380,6 +380,43 @@
             // Fixed columns come first. COUNTER and the Memo type used below are Jet/Access SQL
             // types.
             sbResultSQL.Append("CREATE TABLE " + sTableName + " (ID COUNTER ,IP VARCHAR(15),[GUID] INT ,SUBMITTIME DATETIME,Point INT,TestPoint INT,AnswerTime INT DEFAULT 0,Finger VARCHAR(50) ");
+            // The item columns follow the fixed ones in item order, each after a comma.
+            foreach (string sColumn in createItemColumns(xnlItem, iLastOIDLen))
+            {
+                sbResultSQL.Append("," + sColumn);
+            }
+            // Closes the column list; the statement is returned, not run.
+            sbResultSQL.Append(")");
+            return sbResultSQL.ToString();
+        }
+
+        /// <summary>
+        /// 生成向已有结果表追加题目字段的语句
+        /// </summary>
+        /// <param name="xnlItem">新增的题目子节点列表</param>
+        /// <param name="sTableName">表名</param>
+        /// <param name="iLastOIDLen">自动增量ID的长度</param>
+        public string[] createAddColumnSQL(XmlNodeList xnlItem, string sTableName, int iLastOIDLen)
+        {
+            // One statement per column, built from the same definitions createSQL uses, so an
+            // added item gets the columns a new table would give it. The fixed columns are not
+            // repeated; an empty item list gives an empty array.
+            ArrayList alSQL = new ArrayList();
+            foreach (string sColumn in createItemColumns(xnlItem, iLastOIDLen))
+            {
+                alSQL.Add("ALTER TABLE " + sTableName + " ADD COLUMN " + sColumn);
+            }
+            return (string[])alSQL.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 按题目属性计算结果表中的题目字段定义
+        /// </summary>
+        /// <param name="xnlItem">题目子节点列表</param>
+        /// <param name="iLastOIDLen">自动增量ID的长度</param>
+        public ArrayList createItemColumns(XmlNodeList xnlItem, int iLastOIDLen) {
+            // Each entry is one column definition such as "F12 INT", with no leading comma.
+            ArrayList alColumns = new ArrayList();
             int i = 0;//通用循环变量
             int j = 0;//通用循环变量
             #region//题目相关字段
@@ -394,16 +431,16 @@
                 switch (sIT)
                 {
                     case "1":
-                        sbResultSQL.Append(",F" + sIID + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 1, 0,iLastOIDLen)) + ")");
+                        alColumns.Add("F" + sIID + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 1, 0,iLastOIDLen)) + ")");
                         break;
                     case "2":
-                        sbResultSQL.Append(",F" + sIID + " INT");
+                        alColumns.Add("F" + sIID + " INT");
                         break;
                     case "3":
                     case "13":
                     case "16":
                     case "23":
-                        sbResultSQL.Append(",F" + sIID + " Memo");
+                        alColumns.Add("F" + sIID + " Memo");
                         break;
                     case "7":
                     case "19":
@@ -413,13 +450,13 @@
                         string[] asIDList = xeElement.GetAttribute("SI").Split(',');
                         for (i = 0; i < asIDList.Length; i++)
                         {
-                            sbResultSQL.Append(",F" + asIDList[i] + " INT");
+                            alColumns.Add("F" + asIDList[i] + " INT");
                         }
                         if (sIT == "19")
                         {
                             for (i = 0; i < asIDList.Length; i++)
                             {
-                                sbResultSQL.Append(",F" + asIDList[i] + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 191, 0,iLastOIDLen)) + ")");
+                                alColumns.Add("F" + asIDList[i] + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 191, 0,iLastOIDLen)) + ")");
                             }
                         }
                         break;
@@ -429,11 +466,11 @@
                     case "27":
                         // The size comes from the option count in OS. With OS "1,2,3", no
                         // SelectNum and iLastOIDLen 2, createSQLFieldLength gives 3*2-1 = 5.
-                        sbResultSQL.Append(",F" + sIID + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), Convert.ToInt16(sIT), xeElement.GetAttribute("OS").Split(',').Length,iLastOIDLen)) + ")");
+                        alColumns.Add("F" + sIID + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), Convert.ToInt16(sIT), xeElement.GetAttribute("OS").Split(',').Length,iLastOIDLen)) + ")");
                        if (sIT == "9")
                         {
                             // Type 9 adds one _Input column sized by rule code 81.
-                            sbResultSQL.Append(",F" + sIID + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 81, 0,iLastOIDLen)) + ")");
+                            alColumns.Add("F" + sIID + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 81, 0,iLastOIDLen)) + ")");
                         }  
                         else if (sIT == "27"){
                                 //下拉问卷型单选,如果有其他选项则增加输入框
@@ -442,13 +479,13 @@
                                 {
                                     // Type 27 adds one input column per OS value, named
                                     // F{IID}_Input_{value}.
-                                    sbResultSQL.Append(",F" + sIID + "_Input_" + asValueList[i] + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 271, 0,iLastOIDLen)) + ")");
+                                    alColumns.Add("F" + sIID + "_Input_" + asValueList[i] + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 271, 0,iLastOIDLen)) + ")");
                                 }
                         }
                         break;
                     case "12":
                         // With 4 options and iLastOIDLen 1, the length is 4*(1+2)+1 = 13.
-                        sbResultSQL.Append(",F" + sIID + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), Convert.ToInt16(sIT), xeElement.GetAttribute("OS").Split(',').Length,iLastOIDLen)) + ")");
+                        alColumns.Add("F" + sIID + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), Convert.ToInt16(sIT), xeElement.GetAttribute("OS").Split(',').Length,iLastOIDLen)) + ")");
                         break;
                     case "15":
                     case "20":
@@ -457,36 +494,36 @@
                         {
                             // Every sub-item gets the same multi-select length, worked out from
                             // the item's DF and OS.
-                            sbResultSQL.Append(",F" + asSonIDList[i] + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), Convert.ToInt16(sIT), xeElement.GetAttribute("OS").Split(',').Length,iLastOIDLen)) + ")");
+                            alColumns.Add("F" + asSonIDList[i] + " VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), Convert.ToInt16(sIT), xeElement.GetAttribute("OS").Split(',').Length,iLastOIDLen)) + ")");
                         }
                         if (sIT == "20")
                         {//有填空
                             for (i = 0; i < asSonIDList.Length; i++)
                             {
-                                sbResultSQL.Append(",F" + asSonIDList[i] + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 201, 0,iLastOIDLen)) + ")");
+                                alColumns.Add("F" + asSonIDList[i] + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 201, 0,iLastOIDLen)) + ")");
                             }
 
                         } break;
                     case "5":
                     case "26":
-                        sbResultSQL.Append(",F" + sIID + " INT");
+                        alColumns.Add("F" + sIID + " INT");
                         // An INT column plus an _Input text column sized by the single-line text
                         // rules (code 1).
-                        sbResultSQL.Append(",F" + sIID + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 1, 0,iLastOIDLen)) + ")");
+                        alColumns.Add("F" + sIID + "_Input VARCHAR(" + Convert.ToString(createSQLFieldLength(xeElement.GetAttribute("DF"), 1, 0,iLastOIDLen)) + ")");
                         break;
                     case "4":
                     case "6":
                     case "11":
-                        sbResultSQL.Append(",F" + sIID + " INT");
+                        alColumns.Add("F" + sIID + " INT");
                         break; 
                     case "17":
                         // DF must hold at least seven "|"-separated fields; when the seventh is
                         // "SaveTo:DB", an IMAGE column holds the file bytes.
                         if ((xeElement.GetAttribute("DF").Split('|')[6] == "SaveTo:DB"))
                         {
-                            sbResultSQL.Append(",F" + sIID + " IMAGE");
-                        }
-                        sbResultSQL.Append(",F" + sIID + "_FileName VARCHAR(50)");
+                            alColumns.Add("F" + sIID + " IMAGE");
+                        }
+                        alColumns.Add("F" + sIID + "_FileName VARCHAR(50)");
                         break;
                     case "18":
                     case "24":
@@ -500,7 +537,7 @@
                         {
                             for (j = 0; j < asIDXList.Length; j++)
                             {
-                                sbResultSQL.Append(",F" + asIDYList[i] + "_" + asIDXList[j] + " INT");
+                                alColumns.Add("F" + asIDYList[i] + "_" + asIDXList[j] + " INT");
                             }
                         }
                         break;
@@ -508,20 +545,18 @@
                         string[] asSUIDList = xeElement.GetAttribute("SI").Split(',');
                         for (i = 0; i < asSUIDList.Length; i++)
                         {
-                            sbResultSQL.Append(",F" + asSUIDList[i] + " INT");
+                            alColumns.Add("F" + asSUIDList[i] + " INT");
                         }
                         break;
                     case "25":
-                        sbResultSQL.Append(",F" + sIID + " Float");
+                        alColumns.Add("F" + sIID + " Float");
                         break;
                     default:
                         break;
                 }
             }
             #endregion
-            // Closes the column list; the statement is returned, not run.
-            sbResultSQL.Append(")");
-            return sbResultSQL.ToString();
+            return alColumns;
         }
 
         /// <summary>
